Dismissing an event leaves the typed comment in the entry, while the other two actions empty it. Pages that keep a dismissed event on screen need a way to ask for the entry to be emptied, so stale text isn't sent again. By default, dismissing should behave as now.

When an event is dismissed, the handler finishes building the request and runs DismissEventLog with it, and nothing touches the entry. The comment there says this is intended and contrasts it with the other two actions. That suits a row that disappears once it is dismissed, but if the row stays, the old text sits in the entry and can easily go out again with the next action. The view offers no setting for this, so a page that wants an empty entry has no clean way to get one.

Clearing on every dismiss would be simpler, but it would reverse a documented choice for every page at once. The pages that create an EventView with a plain constructor call should keep what they get today. An opt-in flag that is false by default does that. I make it a bindable property because the neighbouring flags, such as IsAlertOrAlarm, already go through GetValue and SetValue, and this way it can be set from markup or a binding as well as from code.

Order matters a little. The request is complete before the entry is touched, so clearing first cannot alter the comment being sent. Clearing before Execute also means that if the command causes the row to be reused or removed, nothing writes to the entry afterwards. The existing comment would be false once the flag is set, so it has to state the condition.

Take an entry holding "Noise gone". Today, after a dismiss it still holds "Noise gone". With the flag unset the result is the same; with the flag set to true the entry is "" by the time the command runs, and the command still receives the request built from "Noise gone". A test should pin down both settings, checking the entry text and the comment in the request the command receives. An entry that is already empty just stays empty.

@@ -78,7 +78,13 @@
              EventLogID = EventLog.EventLogIDList?.FirstOrDefault() ?? -1
           };
 
-          // The entry text is left as it is after a dismiss, unlike the other two actions.
+          // Unlike the other two actions, a dismiss leaves the entry text as it is unless
+          // ClearCommentOnDismiss is set. The request already holds its own copy of the text.
+          if (ClearCommentOnDismiss)
+          {
+             LogEntry.Text = "";
+          }
+
           DismissEventLog.Execute(request);
        }
 
@@ -160,6 +166,19 @@
           set { SetValue(IsEditableProperty, value); }
        }
 
+       public static readonly BindableProperty ClearCommentOnDismissProperty =
+          BindableProperty.Create(nameof(ClearCommentOnDismiss), typeof(bool), typeof(EventView), false);
+
+       /// <summary>
+       /// Whether dismissing the event also empties the comment entry. False by default, which
+       /// keeps the typed text.
+       /// </summary>
+       public bool ClearCommentOnDismiss
+       {
+          get { return (bool)GetValue(ClearCommentOnDismissProperty); }
+          set { SetValue(ClearCommentOnDismissProperty, value); }
+       }
+
        public bool IsAlertOrAlarm
        {
           get { return (bool)GetValue(IsAlertOrAlarmProperty); }
